Notifications shown for a short time misbehave. Below two seconds the fade-in and fade-out collide, so the panel jumps in brightness or vanishes abruptly, and an instant notification under one second starts partly transparent. A timeout that is zero, negative or not a number leaves the panel active but invisible indefinitely, as does a countdown landing exactly on zero.

Short notifications should fade smoothly within the time they have, and short instant ones should start from full brightness. A timeout with no usable duration should leave the panel hidden, replacing any current message. Ordinary notifications of two seconds or more, and instant ones of at least one second, must keep their present fades.

The fade logic in Update assumes that every notification has a whole second for fading in and another for fading out. The first branch applies while maxCurrentTimeout - currentTimeout is below 1, the second gives full alpha while more than 1 second remains, and the last uses the remaining seconds directly as alpha. That is sound when the total is at least 2 seconds, but the string overloads take any float as timeout and pass it straight into the two countdown fields.

With a timeout of 1.5, the present lines give alpha 0.9 at 0.9 seconds elapsed. At 1.1 seconds elapsed the fade-in branch no longer applies, only 0.4 seconds remain, and alpha becomes 0.4. The panel climbs almost to full brightness and then drops by about half from one frame to the next. With a timeout of 1 there is no fade-out at all: at 0.9 elapsed alpha is 0.9, and shortly afterwards the panel is switched off.

The instant variant has its own version of the problem. It skips the fade-in branch, so a timeout of 0.5 goes directly to the last one, where alpha is the remaining time. After 0.1 seconds the present result is 0.4, and it never rises above 0.5. That contradicts the comment on instantMode, which promises full alpha at once.

The worst case is a timeout that is not positive. The string overloads activate the panel, set alpha to 0 and store the value. Update does its work only while currentTimeout > 0, so with 0 or -3 it never enters the block, and nothing there hides the panel. It stays active and fully transparent until some later call. NaN ends the same way, because a comparison with NaN is false. An active but invisible CanvasGroup may also still catch pointer input, though that depends on how the scene object is set up and would have to be checked.

There is a narrower route to the same state. The hide test is currentTimeout < 0, while the outer guard is currentTimeout > 0. If the subtraction lands exactly on 0, neither holds: the panel is not hidden in that frame, and the next frame skips the block. A timeout of 1 with four steps of 0.25 does this precisely, since those values are exact in a float. Testing with <= 0 closes the gap.

For the fades, I want a length that shrinks with the display time. A fadeTime field holds the smaller of one second and half the timeout, so the two fades can meet in the middle but never overlap. Dividing elapsed or remaining time by fadeTime gives alpha. With a timeout of 1.5, fadeTime is 0.75: alpha reaches 1 at the midpoint, is 0.8 at 0.9 elapsed and about 0.53 at 1.1 elapsed. With a timeout of 1, alpha at 0.9 elapsed is 0.2 and heading to 0 as the panel goes away.

I considered raising short timeouts to 2 seconds instead, which would leave Update almost alone. But then a caller asking for 1 second gets twice that, and the argument stops meaning what it says. Taking the smaller of the two present alpha formulas would also remove the jump, yet a 1 second message would then peak at 0.5 and never become properly readable. Scaling keeps both the requested duration and a full-brightness peak.

Half the timeout is the wrong limit for ShowInstant, because it has no fade-in to make room for. If it inherited that limit, a 1.5 second instant message would fade out over 0.75 seconds, where today it uses a full second and looks fine. So ShowInstant sets fadeTime again after calling Show, to the smaller of one second and the whole display time. A timeout of 1.5 keeps its one second fade, while 0.5 gives alpha 0.8 after 0.1 seconds and descends from full brightness.

For a timeout without usable duration, the options are to substitute the default of 8 or to show nothing. I prefer showing nothing: zero seconds of display is the literal reading of 0, and a negative or NaN value is more likely a calculation that went wrong than a wish for a long message. Such a call still replaces the texts and ends whatever was running, much as today, where it already turns the panel transparent and overwrites the countdown. The difference is that the panel is now really inactive. Throwing seems too harsh for a cosmetic panel.

The countdown setup is written out in each Show overload, so I would gather it in one private method, StartCountdown, rather than repeat the check. It normalises the value with !(timeout > 0), a form that also catches NaN where timeout <= 0 would let it through. It then sets both countdown fields, fadeTime and alpha, and activates the panel only when there is time to show it. instantMode stays out of it, because the level-up overload deliberately leaves that flag alone and its comment says so.

The level-up overload goes through the same method with 5f. PlayerLevelManager calls it with the level and the money, and it must see no difference: fadeTime comes out as 1, the division by it changes nothing, and the display still lasts 5 seconds. The call also has to refresh fadeTime, or a level-up following a half-second message would inherit its short fades. That is another reason to route every overload through the same place.

Division by zero is not a concern in practice, since fadeTime is 0 for an unusable timeout only, and then Update does not enter the block. A frame longer than the whole timeout makes the remaining time negative, so I clamp the fade-out value, and the panel is hidden in that same frame. Positive infinity behaves as now: elapsed time is NaN, the fade-in comparison fails, and alpha stays at 1 without the countdown ending.

Tests should pin the boundaries. An 8 second message should give 0.5 at half a second elapsed, 1 in the middle and 0.5 with half a second left, and a 2 second one should keep its present curve. A 1.5 second message should rise and fall without a jump, and an instant one of 0.5 should begin near 1. Timeouts of 0, -3 and NaN should leave the object inactive, also when another message was running, and four steps of 0.25 on a 1 second message should end with it inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives one on-scene notification panel that shows a header and body for a set time, fading in
- * over the first second and out over the last. OnServiceStart must run before any Show call,
- * because it finds the "LevelNotification" object and its Header and Content text children, then
- * hides the panel. Each Show overload sets the texts, resets alpha to zero and restarts the
- * countdown. Update then consumes the countdown every frame.
+ * over the first second and out over the last. Display times too short for that get shorter
+ * fades. OnServiceStart must run before any Show call, because it finds the "LevelNotification"
+ * object and its Header and Content text children, then hides the panel. Each Show overload sets
+ * the texts, resets alpha to zero and restarts the countdown. Update then consumes the countdown
+ * every frame. A timeout that is not above zero hides the panel instead of showing it.
  */
 using System.Collections.Generic;
 
@@ -62,14 +63,44 @@
         /// </summary>
         bool instantMode = false;
 
+        /// <summary>
+        /// Longest duration of a single fade in seconds.
+        /// </summary>
+        const float MaxFadeTime = 1f;
+
+        /// <summary>
+        /// Duration of each fade of the current notification in seconds. It is shorter than
+        /// MaxFadeTime when the display time has no room for full fades.
+        /// </summary>
+        float fadeTime = MaxFadeTime;
+
+        /// <summary>
+        /// Restarts the countdown with a transparent panel. Without a usable display time the
+        /// panel is hidden, because Update would never get to hide it.
+        /// </summary>
+        void StartCountdown(float timeout)
+        {
+            // The negated comparison is also true for NaN, which "timeout <= 0" would let through.
+            if (!(timeout > 0))
+            {
+                timeout = 0;
+            }
+
+            maxCurrentTimeout = timeout;
+            currentTimeout = timeout;
+
+            // Each fade gets at most half of the display time, so the two never overlap.
+            fadeTime = Mathf.Min(MaxFadeTime, timeout / 2);
+
+            canvasGroup.alpha = 0;
+            notification.SetActive(timeout > 0);
+        }
+
         public void Show(string message, float timeout = 8)
         {
             header.text = T._(message);
             content.text = "";
-            notification.SetActive(true);
-            canvasGroup.alpha = 0;
-            maxCurrentTimeout = timeout;
-            currentTimeout = timeout;
+            StartCountdown(timeout);
             instantMode = false;
         }
 
@@ -78,16 +109,17 @@
             // Show resets instantMode to false, so the flag has to be set after that call.
             Show(message, content, timeout);
             instantMode = true;
+
+            // There is no fade-in to leave room for, so the fade-out may take the whole of a
+            // short display time. The panel then starts from full alpha, not part-way down.
+            fadeTime = Mathf.Min(MaxFadeTime, maxCurrentTimeout);
         }
 
         public void Show(string headertext,string contenttext, float timeout = 8)
         {
             header.text = T._(headertext);
             content.text = T._(contenttext);
-            notification.SetActive(true);
-            canvasGroup.alpha = 0;
-            maxCurrentTimeout = timeout;
-            currentTimeout = timeout;
+            StartCountdown(timeout);
             instantMode = false;
         }
 
@@ -103,11 +135,7 @@
             header.text = StringHelper.Template(headertext, new Dictionary<string,string>() { { "level",level.ToString() } });
             this.content.text = StringHelper.Template(content, new Dictionary<string, string>() { { "money", moneyReward.ToString() }, { "hp", "+20%" } });
 
-            notification.SetActive(true);
-            canvasGroup.alpha = 0;
-
-            maxCurrentTimeout = 5f;
-            currentTimeout = 5f;
+            StartCountdown(5f);
         }
 
         public override void Update()
@@ -119,22 +147,26 @@
                 // Example with an 8 s timeout: at 0.5 s elapsed, alpha is 0.5. From 1 s elapsed
                 // until 1 s remains, alpha is 1. In the last second, alpha equals the remaining
                 // time and drops toward 0.
-                if (maxCurrentTimeout - currentTimeout < 1 && !instantMode)
+                // With a 1 s timeout fadeTime is 0.5, so alpha climbs to 1 at the half-way point
+                // and falls back to 0 from there.
+                float elapsed = maxCurrentTimeout - currentTimeout;
+                if (elapsed < fadeTime && !instantMode)
                 {
-                    canvasGroup.alpha = Mathf.Clamp01((maxCurrentTimeout - currentTimeout));
+                    canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeTime);
                 }
-                else if(currentTimeout > 1)
+                else if(currentTimeout > fadeTime)
                 {
                     canvasGroup.alpha = 1;
                 }
                 else
                 {
-                    canvasGroup.alpha = currentTimeout;
+                    canvasGroup.alpha = Mathf.Clamp01(currentTimeout / fadeTime);
                 }
 
-                // Once the countdown passes below zero the panel is hidden, and Update stops
-                // touching alpha until the next Show.
-                if (currentTimeout < 0)
+                // Once the countdown reaches zero the panel is hidden, and Update stops touching
+                // alpha until the next Show. Exactly zero counts too, because the check at the
+                // top would skip the next frame.
+                if (currentTimeout <= 0)
                 {
                     notification.SetActive(false);
                 }
